The Add New Global Value dialog accepts any non-blank text and says nothing about it. Someone who types localhost:8080, stops at https://, or pastes an address with a space in the middle gets an enabled OK button and finds out only later, when the value is used. While the value is being entered, the dialog should point out in plain words that it lacks an http or https start, has no host name, or contains white space. This must stay advice: unusual values remain acceptable, and OK behaves as it does now. The dialog may grow slightly taller to fit the message.

The dialog asks for one value and, on OK, hands it over trimmed through GlobalUrlValue. The only feedback it gives on the way is the state of the OK button: when the text box has focus, the change handler sets okButton.Enabled according to whether the trimmed text is empty. That is one bit of information, blank or not blank, and the header comment says outright that nothing further is validated.

For a value that ends up in a list of global URLs, that bit says very little. The project item list control inserts the result at the top of its GlobalUrlList and raises UrlAdded with it, so a slip made here goes straight into the user's project. The cheapest moment to notice it is while the text is still on screen and the cursor is still in the box.

Take localhost:8080. Under the present lines the trimmed text is not empty, OK is enabled, and the user sees nothing unusual. The same happens with https:// on its own and with http://my host/api. All three are typical slips: a forgotten prefix, an interrupted paste, a stray space from a copied document.

The obvious stronger answer is to disable OK for such values. I decide against it. The dialog speaks of a global value in its title, and I cannot rule out that people store something that is not a complete address, such as a placeholder that gets filled in later. A blocking rule would take away input that is accepted today. A line of advice under the text box gives the same information and leaves the decision with the user, so the assignment to okButton.Enabled stays exactly as it is.

The next question is how to judge the text. Uri.TryCreate looks inviting, but it fits badly here. It can read localhost:8080 as an absolute URI whose scheme is localhost, so I would have to compare the scheme anyway, and it rejects a placeholder in the host position even though the prefix is fine. A single yes or no from a parser also does not tell the user what to look at. Three plain checks on the string give three precise messages.

White space comes first. The text is trimmed before it reaches the check, so any white space found is inside the value, never at its ends, and a trailing space typed by accident causes no message. For http://my host/api the present lines enable OK silently; the new lines do the same and also show that the value contains white space. I put this check ahead of the others because an inner space usually explains whatever else looks wrong.

The second check deals with typing in progress. If the dialog complained about a missing prefix as soon as the user typed h, it would be wrong for the next several keystrokes and people would learn to ignore it. So when the text so far is itself the beginning of http:// or https://, the message asks for the host name after the prefix instead. That wording suits h, http: and a complete https:// equally well, because in each case what is still needed is the rest of the address.

The third check looks for the prefix itself. If the value starts with neither form, the message says so, and this is what localhost:8080 now gets. The comparison ignores case, so HTTP://localhost is treated like its lower-case form. An ordinal comparison is the right one, since the prefix is protocol text and must not depend on the user's culture.

What remains is a value that has a prefix and at least one more character. If that character is a slash, a colon, a question mark or a hash, the host is empty, as in http://:8080 or https:///api, and the host message applies again. Indexing the character at the prefix length is safe at this point, because a value equal to a bare prefix has already returned in the earlier check. For http://localhost:8080 the character is l, so the hint is an empty string and the line stays blank.

The handler updates the button only while the text box has focus, so that text set from code leaves OK alone. The hint does not need that restriction. It describes what the box contains, and a message left over from earlier text would be misleading. I therefore place the update after the focus condition, where it runs on every text change. An emptied box yields an empty hint, so the message disappears along with the text.

The layout needs some room. The group box is 58 high and the text box ends at 46, which is not enough for another line of text. Making the middle section 22 higher gives the label space at 50, and the same 22 has to reach everything below it: bottomPanel1 moves from 98 to 120, bottomPanel2 from 110 to 132, bottomPanel3 from 139 to 161, and the client height goes from 151 to 173. The panels are probably docked, in which case the positions would sort themselves out, but the recorded numbers should agree with each other regardless.

I reserve the space permanently instead of growing the form when a message appears. A window that changes height while someone types is distracting, and the buttons would move under the mouse. The label is a ThemedLabel like the existing one, with AutoSize on, so it should follow the application's theme without any colour set here. Because the hint is advice and not an error, I am content with it looking like ordinary label text.

The message texts are constants next to the controls, in English like the Value: caption and the form title already set in this class. Form header titles come from a resource class elsewhere in the program, but moving these strings there would spread a small addition over more files, and the neighbouring captions in this form do not do it either. The header comment also has to change, since it should now mention the hint while still making clear that nothing blocks OK.

A test should pin the mapping from text to hint: blank text and http://localhost:8080 give nothing, localhost:8080 gives the prefix message, h, https:// and http://:8080 give the host message, and http://my host/api gives the white space message. HTTP://localhost belongs there too, to hold the case rule. Beside those, one check should confirm that a value with a hint can still be accepted and comes back trimmed, since that is the promise most easily broken by someone who later takes the hint for validation.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a single global value and, on OK, exposes it trimmed through
- * GlobalUrlValue. The OK button follows the text box content, and no further validation is done
- * before the form reports OK.
+ * GlobalUrlValue. The OK button follows the text box content. A hint below the text box points out
+ * a value that does not look like a complete http or https address, but it is only advice: no
+ * further validation is done before the form reports OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 
         private Components.ThemedTextBox globalValueTextBox;
         private Components.ThemedLabel label1;
+        private Components.ThemedLabel globalValueHintLabel;
+
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // Characters that end the host part of an address; one of them directly after the prefix
+        // means that the host name is empty.
+        private const string HostEndCharacters = "/:?#";
+
+        private const string WhiteSpaceHint = "The value contains white space.";
+        private const string MissingPrefixHint = "The value does not start with http:// or https://.";
+        private const string MissingHostHint = "Enter a host name after http:// or https://.";
 
         public AddGlobalUrlDataForm()
         {
@@ -53,6 +66,57 @@
             {
                 this.okButton.Enabled = !string.IsNullOrEmpty(this.globalValueTextBox.Text.Trim());
             }
+
+            // The hint describes whatever the box contains, so it is refreshed on every change, with
+            // or without focus. It has no influence on the OK button.
+            this.globalValueHintLabel.Text = GetValueHint(this.globalValueTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Get the hint to show for a trimmed value
+        /// </summary>
+        /// <param name="value">Value without leading and trailing whitespace.</param>
+        /// <returns>Hint text, or an empty string when there is nothing to point out.</returns>
+        private static string GetValueHint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (Array.Exists(value.ToCharArray(), char.IsWhiteSpace))
+            {
+                return WhiteSpaceHint;
+            }
+
+            // The prefix is still being typed, or nothing follows it yet.
+            if (HttpPrefix.StartsWith(value, StringComparison.OrdinalIgnoreCase) ||
+                HttpsPrefix.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingHostHint;
+            }
+
+            int hostIndex;
+            if (value.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hostIndex = HttpPrefix.Length;
+            }
+            else if (value.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hostIndex = HttpsPrefix.Length;
+            }
+            else
+            {
+                return MissingPrefixHint;
+            }
+
+            // A bare prefix has returned above, so there is at least one character after it.
+            if (HostEndCharacters.IndexOf(value[hostIndex]) >= 0)
+            {
+                return MissingHostHint;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -78,6 +142,7 @@
         {
             this.label1 = new Components.ThemedLabel();
             this.globalValueTextBox = new Components.ThemedTextBox();
+            this.globalValueHintLabel = new Components.ThemedLabel();
             this.topPanel.SuspendLayout();
             this.bottomPanel2.SuspendLayout();
             this.middlePanel.SuspendLayout();
@@ -106,27 +171,28 @@
             // 
             // bottomPanel2
             // 
-            this.bottomPanel2.Location = new System.Drawing.Point(0, 110);
+            this.bottomPanel2.Location = new System.Drawing.Point(0, 132);
             this.bottomPanel2.Size = new System.Drawing.Size(684, 29);
             // 
             // middlePanel
             // 
-            this.middlePanel.Size = new System.Drawing.Size(684, 58);
+            this.middlePanel.Size = new System.Drawing.Size(684, 80);
             // 
             // controlGroupBox
             // 
+            this.controlGroupBox.Controls.Add(this.globalValueHintLabel);
             this.controlGroupBox.Controls.Add(this.globalValueTextBox);
             this.controlGroupBox.Controls.Add(this.label1);
-            this.controlGroupBox.Size = new System.Drawing.Size(684, 58);
+            this.controlGroupBox.Size = new System.Drawing.Size(684, 80);
             // 
             // bottomPanel1
             // 
-            this.bottomPanel1.Location = new System.Drawing.Point(0, 98);
+            this.bottomPanel1.Location = new System.Drawing.Point(0, 120);
             this.bottomPanel1.Size = new System.Drawing.Size(684, 12);
             // 
             // bottomPanel3
             // 
-            this.bottomPanel3.Location = new System.Drawing.Point(0, 139);
+            this.bottomPanel3.Location = new System.Drawing.Point(0, 161);
             this.bottomPanel3.Size = new System.Drawing.Size(684, 12);
             // 
             // buttonPanel2
@@ -154,10 +220,18 @@
             this.globalValueTextBox.TabIndex = 0;
             this.globalValueTextBox.TextChanged += new System.EventHandler(this.globalValueTextBox_TextChanged);
             // 
+            // globalValueHintLabel
+            // 
+            this.globalValueHintLabel.AutoSize = true;
+            this.globalValueHintLabel.Location = new System.Drawing.Point(69, 50);
+            this.globalValueHintLabel.Name = "globalValueHintLabel";
+            this.globalValueHintLabel.Size = new System.Drawing.Size(0, 15);
+            this.globalValueHintLabel.TabIndex = 1;
+            // 
             // AddGlobalUrlDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(684, 151);
+            this.ClientSize = new System.Drawing.Size(684, 173);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "AddGlobalUrlDataForm";
             this.Text = "Add New Global Value";
